When a game ends, the last player's name, the level badge beside it and the panel behind them stay on screen as if that turn were still running. They should leave together: the name goes back the way it came in while fading, and the badge and panel disappear with it. If the game ends before any name has appeared, nothing should move. Starting a new game at any moment, even while something is still animating, must begin from an empty view, with no panel or text carried over from the previous game.

At the end of a game this view does almost nothing. OnEndGame sets m_isStarted to false, which drops an announcement that is still waiting, and its comment says outright that names already shown stay visible. So a name that claims to tell whose turn it is goes on claiming it after there are no more turns.

The view also has no way to express "nothing is announced". ShowPlayerName knows how to replace one name with the next: it fades m_currText, deactivates it through OnTextHidden and moves m_currText to the new text. There is no path that removes the current name without a successor, and OnGameStarted does not clear m_currText either. Taking the announcement down therefore needs a departure animation and a clear meaning for the current name being null.

The second half of the need is the restart. Once a departure animation exists, a player can easily start the next game while it runs, so the reset in OnGameStarted has to be solid. Today it calls DOKill on each text's transform, which reaches the slide made by DOAnchorPos. The colour tweens are created on the Text component, so their target is a different object and they survive. The background gets no DOKill at all.

That gap is already real for the panel. Take a first name that appears and starts the one-second DOColor on m_backgroundImage, and a new game starting 0.4 seconds later. Under the present lines OnGameStarted writes alpha 0, and the surviving tween overwrites it on its next update and carries on to full colour, so a panel appears with no name on it. With the tween killed before the transparent colour is written, the alpha stays at 0 until the next name fades the panel in.

A leftover text fade is milder today, because ShowPlayerName calls DOKill on the Text before reusing it. But that safety depends on the order of a few statements in one method, and I am about to add another animation that touches both the position and the colour of a text. I would rather have one place that knows a text has two tween targets than repeat the pair of kills wherever a text is shown, hidden or reset.

So I gather the pooled text and its tweens into a small private class, NameLabel. It holds the RectTransform and the Text, and offers showing, fading out, leaving and an immediate hide. The pool keeps its three entries, with the template first and the clones after it, and the repeated GetComponent calls in ShowPlayerName go away. The smaller alternative, putting a few tween calls straight into OnEndGame, would copy the fade-and-deactivate logic and leave the reset as incomplete as it is.

For the direction of the departure I let the label remember the position it was shown from. With the name position at (60, -120) in multiplayer, as the scene setup gives it, and an assumed start position of (-160, -120), the name slides from -160 to 60 and later back to -160. Recomputing the target at game end would mean asking for the game mode again, and the mode may already have changed by the time the event arrives. Remembering the start avoids that question.

Leaving takes half a second, the same length as the fade an outgoing name already gets, and uses the same Ease.OutCirc as the arrival. PlayLeave first kills the running slide, because a game can end while the name is still coming in and two tweens on one position would fight. PlayFadeOut does the same for the colour, and it starts from whatever colour the text has reached, so a half-visible name fades from half and does not jump.

The badge goes with PlayHide, a call this view already uses, and I decide by whether m_currLevelView is set, not by the game mode. That covers local games, where it should be null, and again avoids the mode at game end. One thing still has to be checked in the badge's own class: that PlayHide copes with being called very soon after PlayShow, before a delayed arrival has begun. A new game hides every badge in any case.

The panel needs a changed condition. Today it fades in only when its alpha is at most 0.0001, which works while transparency comes only from OnGameStarted. With a fade-out in progress the alpha could be 0.3 when a name arrives, the test would fail, and the panel would finish disappearing under a visible name. I use "no name was up before this one" as the condition instead, and kill the colour tween before fading in. For a normal first turn this gives the same fade, and for later names the panel's colour is left alone as before.

The width calculation does not change. A local name with a preferred width of 60 and an x offset of 0 still gives 100 plus 80, so 180, provided the text rect is at least 100 wide. I only stop an earlier size tween before starting the next one, and stop it again at game start. I do not restore some default width there, since the panel is transparent at that point and the first name sets its width anyway.

The empty cases fall out of the null check. If the game ends before the first announcement appears, the waiting display is cancelled and HidePlayerName returns at once. If the end event arrives twice, the second call finds m_currLabel already null and does not restart the departure. An older name that is still fading when the game ends simply finishes its own fade and returns to the pool.

Pool size deserves a thought, since a leaving text stays active for half a second. At game end there can be the leaving name and perhaps one still fading, so a third is left over for a name that comes quickly. GetNotActiveLabel can still return null when all three are active, exactly as its predecessor could, and I leave that as it is. A new game deactivates all of them immediately.

A test should show a name, end the game and check that after half a second the text is inactive at its start position and the panel's alpha is 0. It should end a game with no name shown and see that nothing changes. The most valuable case restarts in the middle of both the first fade-in and the departure, lets more than a second pass without a turn, and checks that the panel stays transparent and every text stays inactive. A last one shows a name while the panel is fading out and expects the panel to return to its full colour.

@@ -3,8 +3,8 @@
  * multiplayer it also adds a level badge beside the name. OnPlayerTurnStarted only schedules the
  * display, and Update shows it once the delay has passed. Three text objects are reused in turn:
  * each new name takes an inactive one, and the previous name fades out and deactivates, which
- * frees it again. Game start resets the texts, badges and background, and game end cancels any
- * display still waiting.
+ * frees it again. Game start resets the texts, badges and background and stops their tweens. Game
+ * end cancels any display still waiting and takes the name, badge and background off the screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,10 +22,14 @@
     /// <summary>
     /// Three texts: the template child plus two clones made in Awake.
     /// </summary>
-    private RectTransform[] m_textPool;
+    private NameLabel[] m_labels;
 
     private RectTransform m_soruceText;
-    private RectTransform m_currText;
+
+    /// <summary>
+    /// The name being announced, or null while no name is up.
+    /// </summary>
+    private NameLabel m_currLabel;
     private Color m_finalTextColor;
 
     private float m_textWidth;
@@ -95,6 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// The background's own color with zero alpha.
+    /// </summary>
+    private Color HiddenBackgroundColor
+    {
+        get
+        {
+            var res = m_backgroundColor;
+            res.a = 0f;
+
+            return res;
+        }
+    }
+
     private Vector2 LevelTargetPosition
     {
         get
@@ -120,8 +138,8 @@
 
         int countText = 3;
 
-        m_textPool = new RectTransform[countText];
-        m_textPool[0] = tempText;
+        m_labels = new NameLabel[countText];
+        m_labels[0] = new NameLabel(tempText);
 
         var tempTextComp = tempText.GetComponent<Text>();
         // The template's size is read once; OnPlayerTurnStarted uses its width to place new names
@@ -136,7 +154,7 @@
             var newText = Instantiate(tempText, tempText.parent);
             newText.gameObject.SetActive(false);
 
-            m_textPool[i] = newText;
+            m_labels[i] = new NameLabel(newText);
         }
     }
 
@@ -170,43 +188,19 @@
     private void ShowPlayerName(string strText, Vector2 position, Color startColor)
     {   
         // Returns null if all three texts are still active.
-        var newText = GetNotActiveText();
-        newText.anchoredPosition = position; 
-
-        float animationDuration = 1f; 
-
-        if (m_currText != null)
-        {
-            var textComp = m_currText.GetComponent<Text>();
-
-            var color = textComp.color;
-            color.a = 0f;
-
-            // The outgoing name fades over half the duration and is then deactivated, which
-            // returns it to the pool.
-            textComp.DOColor(color, animationDuration * 0.5f)
-                .OnComplete(delegate 
-                {
-                    OnTextHidden(textComp);
-                });
-        }
-
-        m_currText = newText;
-
-        var rectTrans = m_currText.GetComponent<RectTransform>();
-        rectTrans.DOAnchorPos(PlayerNamePosition, animationDuration)
-            .SetEase(Ease.OutCirc);
-
-        var text = m_currText.GetComponent<Text>();
-        text.text = strText;
-        text.color = startColor;
-        // Clears any tween still on a reused Text, so an unfinished fade-out cannot later complete
-        // and deactivate it.
-        text.DOKill();
-
-        text.DOColor(m_finalTextColor, animationDuration);
-
-        m_currText.gameObject.SetActive(true);
+        var newLabel = GetNotActiveLabel();
+
+        // True for the first name of a game, and for any name that follows a HidePlayerName.
+        bool isFirstName = m_currLabel == null;
+
+        float animationDuration = 1f;
+
+        // The outgoing name fades over half the duration and then returns to the pool.
+        if (!isFirstName)
+            m_currLabel.PlayFadeOut(animationDuration * 0.5f);
+
+        m_currLabel = newLabel;
+        m_currLabel.PlayShow(strText, position, PlayerNamePosition, startColor, m_finalTextColor, animationDuration);
 
         if(IsMultiplayerGame)
         {
@@ -227,27 +221,54 @@
         // and the mode's x offset. For example, a 60-wide name with x offset 50 gives 100 + 130 =
         // 230.
         var interval = 80f + (IsMultiplayerGame ? m_posWhenMultiplayerMode.x : m_posWhenLocalGameMode.x);
-        sizeDelta.x = Mathf.Clamp(text.preferredWidth, 100f, rectTrans.rect.width) + interval;
-
+        sizeDelta.x = Mathf.Clamp(m_currLabel.PreferredWidth, 100f, m_currLabel.Width) + interval;
+
+        m_background.DOKill();
         m_background.DOSizeDelta(sizeDelta, animationDuration);
 
-        // The background fades in only if it is effectively transparent, as it is after
-        // OnGameStarted.
-        if(m_backgroundImage.color.a <= 0.0001f)
-        {
+        // The background fades in only with the first name; later names find it already shown. It
+        // may still be fading out at this point, so that tween is stopped first.
+        if(isFirstName)
+        {
+            m_backgroundImage.DOKill();
             m_backgroundImage.DOColor(m_backgroundColor, animationDuration);
         }
     }
 
-    private RectTransform GetNotActiveText()
-    {
-        RectTransform res = null;
-
-        for (int i = 0; i < m_textPool.Length; i++)
-        {
-            if(m_textPool[i].gameObject.activeSelf == false)
+    /// <summary>
+    /// Takes the current name, its badge and the background off the screen together. Does nothing
+    /// while no name is up.
+    /// </summary>
+    private void HidePlayerName()
+    {
+        if (m_currLabel == null)
+            return;
+
+        float animationDuration = 0.5f;
+
+        m_currLabel.PlayLeave(animationDuration);
+        m_currLabel = null;
+
+        // Only multiplayer games have a badge to hide.
+        if (m_currLevelView != null)
+        {
+            m_currLevelView.PlayHide(animationDuration);
+            m_currLevelView = null;
+        }
+
+        m_backgroundImage.DOKill();
+        m_backgroundImage.DOColor(HiddenBackgroundColor, animationDuration);
+    }
+
+    private NameLabel GetNotActiveLabel()
+    {
+        NameLabel res = null;
+
+        for (int i = 0; i < m_labels.Length; i++)
+        {
+            if(m_labels[i].IsActive == false)
             {
-                res = m_textPool[i];
+                res = m_labels[i];
                 break;
             }
         }
@@ -299,35 +320,125 @@
     {
         m_isStarted = false;
 
-        for(int i = 0; i < m_textPool.Length; i++)
-        {
-            m_textPool[i].gameObject.SetActive(false);
-            m_textPool[i].transform.DOKill();
-        }
+        m_currLabel = null;
+        foreach (var label in m_labels)
+            label.HideNow();
 
         m_currLevelView = null;
         foreach (var levelView in m_levelViews)
             levelView.Hide();
 
+        // Tweens left from the previous game would overwrite the values set below.
+        m_background.DOKill();
+        m_backgroundImage.DOKill();
+
         // Background is repositioned and made transparent, so the first turn's name fades it in.
         m_background.anchoredPosition = BackgroundPosition;
-
-        var color = m_backgroundColor;
-        color.a = 0f;
-
-        m_backgroundImage.color = color;
+        m_backgroundImage.color = HiddenBackgroundColor;
     }
 
     private void OnEndGame()
     {
-        // Only cancels a waiting display; names already shown stay visible.
+        // Cancels a waiting display and takes away the name already shown.
         m_isStarted = false;
-    }
-
-
-    private void OnTextHidden(Text text)
-    {
-        text.gameObject.SetActive(false);
+        HidePlayerName();
+    }
+
+
+    /// <summary>
+    /// One text of the pool together with its tweens. The slide runs on the RectTransform and the
+    /// fade on the Text, so each has to be stopped separately.
+    /// </summary>
+    private class NameLabel
+    {
+        private readonly RectTransform m_rect;
+        private readonly Text m_text;
+
+        /// <summary>
+        /// Where the last PlayShow began; PlayLeave goes back there.
+        /// </summary>
+        private Vector2 m_startPosition;
+
+        public bool IsActive
+        {
+            get { return m_rect.gameObject.activeSelf; }
+        }
+
+        public float PreferredWidth
+        {
+            get { return m_text.preferredWidth; }
+        }
+
+        public float Width
+        {
+            get { return m_rect.rect.width; }
+        }
+
+        public NameLabel(RectTransform rect)
+        {
+            m_rect = rect;
+            m_text = rect.GetComponent<Text>();
+        }
+
+        public void PlayShow(string strText, Vector2 from, Vector2 to, Color startColor, Color finalColor, float duration)
+        {
+            // An unfinished fade-out must not complete later and deactivate the reused text.
+            KillTweens();
+
+            m_startPosition = from;
+            m_rect.anchoredPosition = from;
+            m_text.text = strText;
+            m_text.color = startColor;
+
+            m_rect.DOAnchorPos(to, duration)
+                .SetEase(Ease.OutCirc);
+            m_text.DOColor(finalColor, duration);
+
+            m_rect.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fades from the current color and then deactivates, which returns the text to the pool.
+        /// </summary>
+        public void PlayFadeOut(float duration)
+        {
+            m_text.DOKill();
+
+            var color = m_text.color;
+            color.a = 0f;
+
+            m_text.DOColor(color, duration)
+                .OnComplete(Deactivate);
+        }
+
+        /// <summary>
+        /// Slides back to where the name came from while fading out.
+        /// </summary>
+        public void PlayLeave(float duration)
+        {
+            m_rect.DOKill();
+            m_rect.DOAnchorPos(m_startPosition, duration)
+                .SetEase(Ease.OutCirc);
+
+            PlayFadeOut(duration);
+        }
+
+        public void HideNow()
+        {
+            KillTweens();
+            Deactivate();
+        }
+
+        private void KillTweens()
+        {
+            m_rect.DOKill();
+            m_text.DOKill();
+        }
+
+        private void Deactivate()
+        {
+            m_rect.gameObject.SetActive(false);
+        }
     }
 
 
